GetBytes returns an empty array whenever the reply does not declare its length, as with chunked responses, even though the server sent a body. The caller cannot tell this from a reply that really is empty, so content is silently lost. Such a reply should yield its whole body. Replies that declare a length, including zero, should give the same bytes as today.

GetBytes takes response.ContentLength and returns new byte[0] whenever it is below 1. That test lumps together two different situations. Zero is a statement by the server that there is no body, while -1 is how WebResponse says that it does not know the length. A chunked HTTP reply is the ordinary case of the second: the data is there, but nobody announced how much. The present code never opens the stream for it, so the content disappears with no exception.

Loosening the test alone is not enough, because the read loop is built on the declared length. With -1, Math.Min(contentLength, BUFF_SIZE) gives -1, and allocating a byte array of that size throws an OverflowException. Even with a usable buffer, remaining would start negative and the first read would be asked for -1 bytes. So the early return and the loop both have to know whether a length was declared. I record that once, in lengthKnown, right where the length is read, and let the loop consult it.

I considered copying every stream to its end and ignoring the length altogether. That is shorter, but it changes how declared lengths behave: today the loop stops as soon as the announced number of bytes has arrived, without another read. I would rather keep that bound and drop it only where there is no number to count down from. A second loop just for the unknown case would duplicate the read and write calls for little gain, so one loop serves both.

Take a 70000-byte body. Declared as 70000, it is requested in chunks of up to 32767, 32767 and 4466 when each read fills its request, and that is the same before and after. Sent with ContentLength of -1, it gives an empty array under the present lines; under the new ones each read asks for up to 32767 bytes until Read returns 0, and the array holds all 70000. A declared 0 still returns the empty array at once, and an undeclared body that turns out to be empty ends on its first read with the same result.

There are consequences for callers. An undeclared body now takes time to read and is held in memory whatever its size, and a failure while reading reaches the caller where an empty array used to come back. I think that is right, since the bytes were asked for. Compressed replies are probably decompressed on a separate path before this loop; they pass the same early test, so an undeclared compressed body should be checked too. A test should pin an undeclared body larger than 32767 bytes, an undeclared empty one, a declared zero, and a declared length whose stream ends early, which must still return what arrived.

@@ -100,9 +100,11 @@
         {
             using (var response = GetResponse()) {
                 long contentLength = response.ContentLength;
-                // A length of zero or below, including the -1 that WebResponse reports for an
-                // unknown length, gives an empty array without reading the body.
-                if (contentLength < 1) {
+                // WebResponse reports -1 for an unknown length, as with a chunked reply. Such a
+                // reply can still have a body, so it is read until the stream ends.
+                bool lengthKnown = contentLength >= 0;
+                // Only a declared length of zero gives an empty array without reading the body.
+                if (contentLength == 0) {
                     return new byte[0];
                 }
 
@@ -115,19 +117,24 @@
                     const int BUFF_SIZE = Int16.MaxValue;
                     using (var data = new MemoryStream())
                     {
-                        // The buffer holds at most 32767 bytes. A length of 70000 is read in
-                        // chunks of up to 32767, 32767 and 4466, stopping early if the stream
-                        // ends.
-                        byte[] buffer = new byte[(int)Math.Min(contentLength, BUFF_SIZE)];
-                        long remaining = contentLength;
+                        // The buffer holds at most 32767 bytes. A declared length of 70000 is
+                        // read in chunks of up to 32767, 32767 and 4466, stopping early if the
+                        // stream ends. With an unknown length every read asks for a full buffer
+                        // and only the end of the stream stops the loop.
+                        int bufferSize = lengthKnown ? (int)Math.Min(contentLength, BUFF_SIZE) : BUFF_SIZE;
+                        byte[] buffer = new byte[bufferSize];
+                        long remaining = contentLength; // counted down only when the length is known
                         int count = 0;
                         do
                         {
-                            int lastContentLengh = (int)Math.Min(remaining, buffer.Length);
+                            int lastContentLengh = lengthKnown ? (int)Math.Min(remaining, buffer.Length) : buffer.Length;
                             count = responseStream.Read(buffer, 0, lastContentLengh);
                             data.Write(buffer, 0, count);
-                            remaining -= count;
-                        } while (count > 0 && remaining > 0);
+                            if (lengthKnown)
+                            {
+                                remaining -= count;
+                            }
+                        } while (count > 0 && (!lengthKnown || remaining > 0));
                         return data.ToArray();
                     }
                 }
